The main menu's status panel is supposed to show one message at a time, but each place that uses it only hides some of the other messages. Any message not explicitly hidden stays on after the panel is closed. For example, after the "daily puzzle unavailable" notice, a later offline or ad failure shows both messages stacked together. The same happens after the locked-daily notice followed by an ad error.

Whenever the status panel opens, it should show exactly the message for the current situation. Nothing left over from an earlier attempt should appear.

The status panel is the parent of btns[7], and its children are the individual messages. At least six are in use, since the locked-daily branch of openDaily reaches GetChild(5). Every caller switches the children on and off by hand, and each hides a different subset. The reward listener's early-exit branch touches children 0 to 2. The validation rejection in handleValidation does the same. The four failure callbacks in djokcn and the offline branch of openDaily also only touch 0 to 2. The "its" = 9 branch of fetchDailyPuzzle touches 0 to 4. Only the locked branch of openDaily clears 0 to 4 before showing 5.

Closing the panel through kkdcc only disables the parent and leaves the children as they were. So whichever children were last switched on stay on, and they reappear the next time any caller opens the parent. The locked branch even has a comment saying it hides the other children so that an earlier message does not show alongside its own. That protection exists in one place only.

Take a player whose levelInfo fails the openDaily gate. Tapping the daily button shows child 5. They close it, open the ad panel, and the ad request fails. Today the error callback hides 0 and 1, shows 2, and reopens the parent, so children 2 and 5 are both visible.

A second case: the daily fetch returns "its" = 9, which shows child 4. The player closes the panel and taps the daily button again while offline. The offline branch hides 0 and 2 and shows 1, so children 1 and 4 both show. With one shared way of opening the panel, the first case shows only child 2 and the second only child 1.

I could patch each caller to hide the full range, as the locked branch already does. That would spread the same six or seven lines across nine call sites, and the next new message would have to be added to all of them. Instead I want one private method in this class. It takes the index of the message to show, sets every message child active only if its index matches, and then enables the parent.

All the call sites collapse to a single call with their current index:
- 0 for the abandoned ad in the listener registered in Start
- 2 for a rejected validation and for the three failure callbacks in djokcn that show child 2 today
- 1 for the no-network callback and the offline branch of openDaily
- 4 for "its" = 9
- 5 for the locked gate

The index each path shows stays exactly what it is now. Only the stray children disappear.

I loop over children 0 to 5 with a fixed bound rather than childCount. The file only ever treats those six as messages. If the panel object has other children, such as a close button or background, they should not be switched off by a message change. This matches the existing loop in delayedHide(3), which resets a fixed number of children in the same way.

One ordering detail: most callers enable the parent first and then set the children, while the locked branch and the "its" = 9 branch do it the other way round. The new method sets the children first and then the parent. Both happen in the same frame, so nothing visible changes, and the panel never appears for a frame with a stale child on. The early-exit ad branch still removes the erv[12] overlay before the status call. The offline branch of openDaily still turns off erv[7] first, so the loading indicator goes away as it does now.

Nothing outside the class reaches the new method. The new method is private, so the scene setup that adds this component and the test that calls doext(1) are unaffected. The comments describing which child each path shows stay true. I move the locked branch's comment about hiding the other children into the new method, where that guarantee now lives for everyone.

A test should open the panel through one path and close it with kkdcc, then open it through another path and check that exactly one child among 0 to 5 is active, the expected one. The locked-then-ad-error pair and the "its" = 9-then-offline pair are good cases. It should also check that any child beyond index 5 keeps whatever active state it had.

@@ -125,10 +125,7 @@
                 // When the user leaves the ad early, the waiting overlay is removed and the status
                 // panel shows only child 0.
                 erv[12].gameObject.SetActive(false);
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(true);
-                btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(false);
+                showStatus(0);
             }
             return;
         });
@@ -393,10 +390,7 @@
             {
                 // A rejected suggestion shows only child 2 of the status panel, the same child the
                 // ad-request failures use.
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(true);
+                showStatus(2);
             }
         }
     }
@@ -497,25 +491,28 @@
                 {
                     // When offline, the status panel shows child 1.
                     erv[7].gameObject.SetActive(false);
-                    btns[7].transform.parent.gameObject.SetActive(true);
-                    btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                    btns[7].transform.GetChild(1).gameObject.SetActive(true);
-                    btns[7].transform.GetChild(2).gameObject.SetActive(false);
+                    showStatus(1);
                 }
             }));
         }
         else
         {
-            // Every other status child is hidden first, so a message left from an earlier attempt
-            // does not show alongside the locked notice.
-            btns[7].transform.GetChild(0).gameObject.SetActive(false);
-            btns[7].transform.GetChild(1).gameObject.SetActive(false);
-            btns[7].transform.GetChild(2).gameObject.SetActive(false);
-            btns[7].transform.GetChild(3).gameObject.SetActive(false);
-            btns[7].transform.GetChild(4).gameObject.SetActive(false);
-            btns[7].transform.GetChild(5).gameObject.SetActive(true);
-            btns[7].transform.parent.gameObject.SetActive(true);
-        }
+            // The locked notice is status child 5.
+            showStatus(5);
+        }
+    }
+    /// <summary>
+    /// Opens the status panel with exactly one message visible. Message children 0 to 5 are all
+    /// set, so a message left from an earlier attempt never shows alongside the new one, and any
+    /// other children of the panel are left as they are.
+    /// </summary>
+    void showStatus(int message)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            btns[7].transform.GetChild(i).gameObject.SetActive(i == message);
+        }
+        btns[7].transform.parent.gameObject.SetActive(true);
     }
     /// <summary>
     /// Codes: 0 and -1 load fixed scenes, 1 closes the erv[5] panel after its animation, 48 logs an
@@ -638,31 +635,19 @@
             },
             (string zoneId) =>
             {
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(true);
+                showStatus(2);
             },
             (TapsellError error) =>
             {
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(true);
+                showStatus(2);
             },
             (string zoneId) =>
             {
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(false);
-                btns[7].transform.GetChild(1).gameObject.SetActive(true);
+                showStatus(1);
             },
             (TapsellAd result) =>
             {
-                btns[7].transform.parent.gameObject.SetActive(true);
-                btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                btns[7].transform.GetChild(2).gameObject.SetActive(true);
+                showStatus(2);
             }
         );
     }
@@ -963,12 +948,7 @@
                 }
                 else if (json["its"].AsInt == 9)
                 {
-                    btns[7].transform.GetChild(0).gameObject.SetActive(false);
-                    btns[7].transform.GetChild(1).gameObject.SetActive(false);
-                    btns[7].transform.GetChild(2).gameObject.SetActive(false);
-                    btns[7].transform.GetChild(3).gameObject.SetActive(false);
-                    btns[7].transform.GetChild(4).gameObject.SetActive(true);
-                    btns[7].transform.parent.gameObject.SetActive(true);
+                    showStatus(4);
                 }
             }
             catch
